The detail rows of a blend hold six weight values, each with its own unit symbol. Today these pairs are spelled out one by one where the columns are registered, and the six symbols are listed again where a new row gets its defaults. Nothing ties the two lists together, so they can drift apart, and the comment beside the columns already miscounts the weights as five. Each weight and its symbol should be described in one place that serves both purposes. Column names, types, widths, indexes, order and the "g" default must all stay exactly as they are.

AddTableFields registers the weight part of a detail row as twelve separate AddField calls. They form six pairs: a dbDecimal column such as UpperLimit, then a dbText column of width 2 such as UpperLimitSymbol. SetDefaults then has six SetValue calls, one for each symbol index, all writing "g". The same fact, that a weight value has a companion symbol column, is therefore written out once per weight in each method, and no code connects the two.

The weakness is in upkeep, not in today's behaviour. If someone adds a seventh weight to the column list and forgets SetDefaults, the row compiles and loads, but its new symbol keeps whatever base.SetDefaults gave it. The slip is easy to miss because the two methods look complete on their own. The comment over the pairs shows how hand-counted lists go wrong: it speaks of five weight values and then names upper limit, standard value, lower limit and three settings, which is six.

I want one private table, WeightColumns, with an entry per weight: the value column's name, the index of the value column and the index of the symbol column. AddTableFields loops over it to register each pair, and SetDefaults loops over it to fill each symbol. Adding a weight then means adding one entry, and the default follows without a second step.

A smaller alternative is a helper method that registers one pair, called six times, with the six SetValue calls left alone. That shortens the column list but keeps the second list, which is the part that can drift. A bare array of symbol indexes for SetDefaults has the same flaw from the other side. Holding the value and symbol indexes in one entry costs a small nested class, and I think that is a fair price for having the pairing stated once.

The symbol column's name need not be stored. In all six pairs it is the value's name with "Symbol" on the end, so the loop can build it. These names belong to a database table, so they have to come out letter for letter. For the StandardValue entry, the present lines register "StandardValue" as dbDecimal under STANDARDVALUE and "StandardValueSymbol" as dbText under STANDARDVALUESYMBOL with width 2. The loop passes weight.Name and then weight.Name + "Symbol", which gives the same two names, types, indexes and width.

Order matters as well, since columns may be created in the order they are registered. The present sequence is upper limit, standard value, lower limit, then settings 1 to 3, with each symbol straight after its value. The table lists the entries in that sequence and the loop registers the value before the symbol, so ItemNo is still followed by the same twelve columns and then ScaleNo. Because the table's order now decides the column order, I want the summary of AddTableFields to say so; otherwise a tidy-minded reader might sort the entries.

For defaults, take a new row where the base step has left Setting2Symbol empty. Today the SETTING2SYMBOL call turns it into "g", and the loop does the same through the fifth entry. If the base step had put "kg" there, both versions would overwrite it with "g", because the loop still runs after base.SetDefaults. Numeric columns are not touched in either version, as the loop writes only SymbolField. The comment that says so stays true and belongs above the loop.

AddTableFields is an override, and the base constructor may well be what calls it, though that still has to be checked. A static readonly field is safe even then, since static initializers run before the field is first read, whatever stage the instance is at. An instance field assigned in the constructor body would not be ready at that point. Being static also means the table adds no state to any instance. I keep the indexes as int, matching the casts already used in the AddField and SetValue calls, so neither method needs a different overload.

The new class and table are private, so callers have nothing to adapt to. The comments do need care. The header says that no method in this class reads the static id and name lists. That remains true, but a reader could now take WeightColumns for one of those lists, so the header should set it apart. The comment over the pairs should say six, and should describe the pairing that the loop carries out.

A test should pin the registered layout: the twelve weight columns in order, with their exact names, types and indexes, and width 2 on each symbol. A second test should pass a row through SetDefaults and check that all six symbols read "g" while the numeric columns keep what the base step gave them. Both should hold before and after the change, which is the point of a refactor like this one.

@@ -4,7 +4,8 @@
  * column an IZ_BLENDDATA_FIELDS index, with BlendNo the exception. ConvertRowVersion and
  * SetDefaults write through those same indexes, and IzTableBlend.GetScaleSendDataIz reads them
  * when it adds a blend's details to its CSV line. The static id and name lists sit beside these
- * methods, and no method in this class reads them.
+ * methods, and no method in this class reads them. The private WeightColumns table is not one of
+ * those lists: AddTableFields and SetDefaults both loop over it for the weight columns.
  */
 using System;
 using System.Data;
@@ -140,6 +141,35 @@
                                                                        };
 
 
+        /// <summary>
+        /// A weight value column and the column for its unit symbol, named Name + "Symbol".
+        /// </summary>
+        private sealed class WeightColumn
+        {
+            public readonly string Name;
+            public readonly int ValueField;
+            public readonly int SymbolField;
+
+            public WeightColumn(string name, int valueField, int symbolField)
+            {
+                Name = name;
+                ValueField = valueField;
+                SymbolField = symbolField;
+            }
+        }
+
+        /// <summary>
+        /// The weight values of a detail row, in the order their columns are registered.
+        /// </summary>
+        private static readonly WeightColumn[] WeightColumns = new WeightColumn[] {
+            new WeightColumn("UpperLimit",    (int)IZ_BLENDDATA_FIELDS.UPPERLIMIT,    (int)IZ_BLENDDATA_FIELDS.UPPERLIMITSYMBOL),
+            new WeightColumn("StandardValue", (int)IZ_BLENDDATA_FIELDS.STANDARDVALUE, (int)IZ_BLENDDATA_FIELDS.STANDARDVALUESYMBOL),
+            new WeightColumn("LowerLimit",    (int)IZ_BLENDDATA_FIELDS.LOWERLIMIT,    (int)IZ_BLENDDATA_FIELDS.LOWERLIMITSYMBOL),
+            new WeightColumn("Setting1",      (int)IZ_BLENDDATA_FIELDS.SETTING1,      (int)IZ_BLENDDATA_FIELDS.SETTING1SYMBOL),
+            new WeightColumn("Setting2",      (int)IZ_BLENDDATA_FIELDS.SETTING2,      (int)IZ_BLENDDATA_FIELDS.SETTING2SYMBOL),
+            new WeightColumn("Setting3",      (int)IZ_BLENDDATA_FIELDS.SETTING3,      (int)IZ_BLENDDATA_FIELDS.SETTING3SYMBOL),
+        };
+
         public IzTableBlendData() : base()
         {
         }
@@ -169,28 +199,22 @@
         /// BlendNo, which comes first and takes its index from IZ_BLEND_FIELDS.NO rather than from
         /// IZ_BLENDDATA_FIELDS, like the header table's BlendNo. Every other column uses the
         /// IZ_BLENDDATA_FIELDS index that the blend send line, ConvertRowVersion and SetDefaults
-        /// address.
+        /// address. The weight columns are registered in the order of WeightColumns, so reordering
+        /// that table reorders the columns.
         /// </summary>
         public override void AddTableFields()
         {
             AddField("BlendNo",                  dbType.dbInteger, (int)IZ_BLEND_FIELDS.NO); 
 
             AddField("ItemNo",                   dbType.dbInteger,  (int)IZ_BLENDDATA_FIELDS.ITEMNO);
-            // Each of the five weight values (upper limit, standard value, lower limit and three
+            // Each of the six weight values (upper limit, standard value, lower limit and three
             // settings) is a decimal column. Each is followed by a 2-character text column for its
             // unit symbol, and SetDefaults fills that symbol column.
-            AddField("UpperLimit",               dbType.dbDecimal,  (int)IZ_BLENDDATA_FIELDS.UPPERLIMIT);
-            AddField("UpperLimitSymbol",         dbType.dbText,     (int)IZ_BLENDDATA_FIELDS.UPPERLIMITSYMBOL,     2);
-            AddField("StandardValue",            dbType.dbDecimal,  (int)IZ_BLENDDATA_FIELDS.STANDARDVALUE);
-            AddField("StandardValueSymbol",      dbType.dbText,     (int)IZ_BLENDDATA_FIELDS.STANDARDVALUESYMBOL,  2);
-            AddField("LowerLimit",               dbType.dbDecimal,  (int)IZ_BLENDDATA_FIELDS.LOWERLIMIT);
-            AddField("LowerLimitSymbol",         dbType.dbText,     (int)IZ_BLENDDATA_FIELDS.LOWERLIMITSYMBOL,     2);
-            AddField("Setting1",                 dbType.dbDecimal,  (int)IZ_BLENDDATA_FIELDS.SETTING1);
-            AddField("Setting1Symbol",           dbType.dbText,     (int)IZ_BLENDDATA_FIELDS.SETTING1SYMBOL,       2);
-            AddField("Setting2",                 dbType.dbDecimal,  (int)IZ_BLENDDATA_FIELDS.SETTING2);
-            AddField("Setting2Symbol",           dbType.dbText,     (int)IZ_BLENDDATA_FIELDS.SETTING2SYMBOL,       2);
-            AddField("Setting3",                 dbType.dbDecimal,  (int)IZ_BLENDDATA_FIELDS.SETTING3);
-            AddField("Setting3Symbol",           dbType.dbText,     (int)IZ_BLENDDATA_FIELDS.SETTING3SYMBOL,       2);
+            foreach(WeightColumn weight in WeightColumns)
+            {
+                AddField(weight.Name,            dbType.dbDecimal,  weight.ValueField);
+                AddField(weight.Name + "Symbol", dbType.dbText,     weight.SymbolField, 2);
+            }
             // ScaleNo and Qty are the last two values the blend send line writes for each detail.
             // Any column added after them is stored but not sent unless that line is extended as
             // well.
@@ -229,14 +253,12 @@
             base.SetDefaults(dataRow, nRecNo);
 
             // All unit symbols default to "g". The symbol columns are 2 characters wide.
-            SetValue(dataRow, (int)IZ_BLENDDATA_FIELDS.UPPERLIMITSYMBOL,     "g");
-            SetValue(dataRow, (int)IZ_BLENDDATA_FIELDS.STANDARDVALUESYMBOL,  "g");
-            SetValue(dataRow, (int)IZ_BLENDDATA_FIELDS.LOWERLIMITSYMBOL,     "g");
-            SetValue(dataRow, (int)IZ_BLENDDATA_FIELDS.SETTING1SYMBOL,       "g");
-            SetValue(dataRow, (int)IZ_BLENDDATA_FIELDS.SETTING2SYMBOL,       "g");
             // Only the six symbol columns are set here. Numeric columns such as the limits,
             // ScaleNo, Qty and OrderNo keep whatever base.SetDefaults gave them.
-            SetValue(dataRow, (int)IZ_BLENDDATA_FIELDS.SETTING3SYMBOL,       "g");
+            foreach(WeightColumn weight in WeightColumns)
+            {
+                SetValue(dataRow, weight.SymbolField, "g");
+            }
         }
     }
 }
